HugeNumber mishandles anything that can go below zero. Subtracting a value with a larger exponent silently ignores it, so 3 minus 5k comes out as 3. Negative values also compare wrongly: -2k counts as greater than 1 because the exponent is checked before the sign. Negative values also format badly, with ToLongString printing "-,500" and ToString rounding away from zero instead of truncating. Subtraction should give the true signed difference, ordering should follow the actual value, and both string forms should show negatives the way they show positives.

The struct stores a value as mantis × 1000^exponent with an unsigned exponent. Reduce keeps the magnitude of the mantissa below 1000, and at or above 1 whenever the exponent is positive. Reduce already uses Math.Abs, so it treats negative mantissas correctly. Everything built on top of it quietly assumes positive values.

The most serious problem is in Sub. It always keeps this value's exponent and divides the other mantissa by Math.Pow(1000, exponent - b.exponent). Both exponents are ulong. When b has the larger exponent, that difference wraps around to a number near 1.8e19, Math.Pow returns infinity, and b's contribution becomes zero. Take 3 minus 5k: this is mantis 3 with exponent 0, and b is mantis 5 with exponent 1. Today the result is 3 − 5/∞ = 3. The correct answer is -4997, and the loss happens with no sign of error. Any balance or cost difference where the subtracted value has the larger exponent comes out wrong.

Add does not have this problem, because it first picks the operand with the larger exponent as the base. So I will express subtraction as addition of the negated operand: copy b with its mantissa negated, keep its exponent, and pass it to Add. The size ordering, the divide-by-1000-per-step alignment and the Reduce call then all come from one place. For 3 minus 5k, Add sees exponents 1 and 0, so the negated 5k becomes the base. The mantissa is -5 + 3/1000 = -4.997 at exponent 1, which is -4997. When this value has the larger exponent, Add picks this as the base and computes mantis − b.mantis/1000^diff, which is exactly today's formula. When the exponents are equal, Add uses the negated copy as the base and adds this mantissa divided by 1000^0. That is the same sum with the operands swapped. So every case that works today keeps its result.

I considered patching Sub in place by branching on which exponent is larger. That would copy the logic Add already has, and the two could drift apart. Routing through Add is shorter and keeps one alignment rule. The comment above the old Sub body describes the old behaviour, so it has to be rewritten to say that the larger exponent wins.

Once subtraction can produce negative values, the comparison operators must handle them. Today > and < compare the exponents first and look at the mantissa only when the exponents match. For positive, reduced values that is correct. For negative values it is backwards, and across signs it ignores the sign entirely. -2k is mantis -2 with exponent 1, and 1 is mantis 1 with exponent 0, so today -2k > 1 is true. Likewise 0 > -5k is false, because exponent 0 is less than exponent 1. LevelScript guards purchases with GameScript.CurrentBalance >= cost, so a negative balance with a large magnitude would currently pass that check.

I will add one static three-way Compare and express >, <, >= and <= through it. It first takes the sign of each mantissa. If the signs differ, the order follows the signs. If both are zero, the values are equal. Otherwise it compares magnitudes: a larger exponent means a larger magnitude, and equal exponents fall back to the absolute mantissas. The result is then multiplied by the shared sign, so among negative values the larger magnitude is the smaller number. This relies on the same normalisation the old code relied on, namely that a positive exponent implies a magnitude of at least 1.

I will compute the signs with plain < and > tests rather than Math.Sign. Math.Sign throws on NaN, and the comparison operators have never thrown. A NaN mantissa simply compares as sign zero, and no new exception appears.

For values that are both non-negative, Compare orders exactly as today: exponent first, then mantissa. Zero against a positive value also comes out the same, since zero always sits at exponent 0 after Reduce. The one visible difference for non-negative values concerns an unreduced zero, such as mantis 0 at exponent 2 read back from JSON without a Reduce. Today that compares as larger than 5. Under Compare it is equal to zero, which is the actual value. Saved data probably never holds such a value, because every path that writes the fields reduces them.

Previously >= and <= were written as a > b || a == b. Defining them directly as Compare(...) >= 0 and <= 0 gives the same truth values for reduced numbers. Equality of reduced numbers means the same exponent and the same mantissa, which is exactly where Compare returns 0. That includes -0.0 against 0.0: both have sign zero, and == also treats them as equal. I am leaving == and != untouched, since they are already correct for reduced numbers.

Formatting is the third place negatives break. ToString applies Math.Floor(mantis * 10) / 10, and its comment says it truncates. For negative mantissas, Floor rounds away from zero. Mantis -12.37 at exponent 1 prints as -12.4k today, while 12.37 prints as 12.3k. Switching to Math.Truncate makes the positive and negative cases mirror each other and makes the comment true for every input. Truncating something like -0.04 yields negative zero, which some runtimes print as "-0", so I normalise a zero result back to positive zero before concatenating. Positive values print exactly as before, because Floor and Truncate agree on them.

ToLongString groups the digits of Math.Floor(man).ToString() in threes from the right. A leading minus sign is treated as one more character. For -500 the string "-500" splits into "500" and "-", giving "-,500". For -150000 it gives "-,150,000". Floor also rounds -1500.5 to -1501. I will record whether the scaled mantissa is negative, group the digits of Math.Floor(Math.Abs(man)), and prefix the minus sign at the end. The sign is skipped when the grouped digits are just "0", so a tiny negative amount reads "0" rather than "-0". The loop that shifts up to four exponent steps into the mantissa stays as it is, and so does the suffix. The "1,500,000" example in the summary still holds.

The sequences and Ratio need no change. Ratio divides signed mantissas scaled to the common exponent, which is already correct for negatives. The sequences only add, multiply and round.

Tests should pin down several things. 3 minus 5k should compare equal to new HugeNumber(-4997) within rounding; rounding both first is the safest way to check. 5k minus 3 should still give 4997. -2k should be less than 1, and -5k less than -2k. 0 should be greater than -5k. The existing expectations for positive values must still pass, including the exponent-string table and the polynomial sums of 20 and 9. The string checks should cover new HugeNumber(-500).ToLongString() giving "-500" and -1,500,000 giving "-1,500,000". ToString for mantis -12.37 at exponent 1 should read "-12.3k", matching "12.3k" for the positive value.

@@ -144,23 +144,19 @@
     }
 
     public static bool operator >= (HugeNumber a, HugeNumber b) {
-        return a > b || a == b;
+        return Compare(a, b) >= 0;
     }
 
     public static bool operator <= (HugeNumber a, HugeNumber b) {
-        return a < b || a == b;
+        return Compare(a, b) <= 0;
     }
 
     public static bool operator > (HugeNumber a, HugeNumber b) {
-        if (a.exponent > b.exponent) return true;
-        if (a.exponent < b.exponent) return false;
-        return a.mantis > b.mantis;
+        return Compare(a, b) > 0;
     }
 
     public static bool operator < (HugeNumber a, HugeNumber b) {
-        if (a.exponent < b.exponent) return true;
-        if (a.exponent > b.exponent) return false;
-        return a.mantis < b.mantis;
+        return Compare(a, b) < 0;
     }
 
     public static bool operator == (HugeNumber a, HugeNumber b) {
@@ -209,9 +205,11 @@
     }
 
     public override string ToString() {
-        // Truncates the mantissa to one decimal before the suffix, e.g. mantis 12.37 with exponent
-        // 1 gives "12.3k".
-        return Math.Floor(mantis * 10) / 10 + ExponentString(exponent);
+        // Truncates the mantissa toward zero to one decimal before the suffix, e.g. mantis 12.37
+        // with exponent 1 gives "12.3k" and -12.37 gives "-12.3k".
+        double shown = Math.Truncate(mantis * 10) / 10;
+        if (shown == 0) shown = 0;
+        return shown + ExponentString(exponent);
     }
 
     /// <summary>
@@ -227,7 +225,9 @@
             exp--;
         }
         
-        string lesser = Math.Floor(man).ToString();
+        // The sign is kept apart so the comma groups only ever see digits.
+        bool negative = man < 0;
+        string lesser = Math.Floor(Math.Abs(man)).ToString();
         string output = string.Empty;
 
         for (int i = lesser.Length; i > 0; i = i - 3) {
@@ -242,6 +242,7 @@
 
         }
         
+        if (negative && output != "0") output = "-" + output;
         return output + ExponentString(exp);
     }
 
@@ -307,13 +308,12 @@
     }
 
     public HugeNumber Sub(HugeNumber b) {
-        HugeNumber result;
-        // The result keeps this value's exponent, with b's mantissa divided by 1000 per step of
-        // the difference.
-        result.mantis = mantis - (b.mantis / Math.Pow(1000,exponent - b.exponent));
-        result.exponent = exponent;
-        result.Reduce();
-        return result;
+        // Subtracting is adding the negated value, so whichever operand has the larger exponent
+        // keeps it and a larger b gives a negative result instead of being dropped.
+        HugeNumber negated;
+        negated.mantis = -b.mantis;
+        negated.exponent = b.exponent;
+        return Add(negated);
     }
 
     public HugeNumber Multiply(HugeNumber second) {
@@ -332,4 +332,25 @@
         ulong min = Math.Min(exponent,b.exponent);
         return (mantis*Math.Pow(1000,exponent - min)) / (b.mantis*Math.Pow(1000,b.exponent - min));
     }
+
+    /// <summary>
+    /// Orders two reduced values by sign first, then by magnitude, returning -1, 0 or 1; among
+    /// negative values the larger magnitude is the smaller number, e.g. -5k is below -2k.
+    /// </summary>
+    public static int Compare(HugeNumber a, HugeNumber b) {
+        int signA = a.mantis > 0 ? 1 : (a.mantis < 0 ? -1 : 0);
+        int signB = b.mantis > 0 ? 1 : (b.mantis < 0 ? -1 : 0);
+        if (signA != signB) return signA < signB ? -1 : 1;
+        if (signA == 0) return 0;
+
+        int byMagnitude;
+        if (a.exponent != b.exponent) {
+            byMagnitude = a.exponent > b.exponent ? 1 : -1;
+        } else {
+            double absA = Math.Abs(a.mantis);
+            double absB = Math.Abs(b.mantis);
+            byMagnitude = absA > absB ? 1 : (absA < absB ? -1 : 0);
+        }
+        return signA * byMagnitude;
+    }
 }
